A role's permissions can only be changed wholesale today: the caller must read the current grants, change the list and write the whole set back. Every such write deletes and reinserts unchanged grants, and two writers can silently overwrite each other. Users, by contrast, can already be added to or removed from a role one batch at a time. Roles need the same incremental grant and revoke operations for permissions. Because permissions form a tree, granting should optionally include a node's ancestors, and revoking should optionally include its descendants.

The service offers three membership operations for users: add the missing pairs, bulk-delete given pairs, and replace everything. For permissions it offers only the replace form, `PermissionUpdateAsync`. That method runs `ExecuteDeleteAsync(e => e.RoleId == keyValue)` on `RolePermissionEntity` and then stages one row per normalized key. An empty list therefore removes every grant. Granting one extra permission means calling `PermissionGetDtoAsync`, appending the id and sending the complete list back.

That round trip has two costs. Every grant the role already holds is deleted and inserted again. More seriously, the read happens outside the transaction that `CommitOrRollbackAsync` opens for the write. If two administrators each grant a different permission to the same role at about the same time, the second replace wipes out the first one's grant. The user side avoids this with `UserAddAsync`, which reads existing ids inside the transaction and inserts only the difference. `UserDeleteAsync` avoids it too, because it deletes only the named pairs. Permissions deserve the same pair of operations.

A plain copy of the user methods would leave a gap specific to permissions: they are hierarchical. `GetTreeCheckedByParentId` builds nodes by looking up children per `ParentId`, starting at "Root". The grant set itself can hold a child without its parent. Granting a leaf deep in the tree often has to come with its menu ancestors, and revoking a branch usually means the whole branch. So the add operation gets an opt-in `includeAncestors` flag and the delete operation an opt-in `includeDescendants` flag. Both default to false, so the plain calls behave exactly like their user counterparts, and no caller gets hierarchy expansion it did not ask for.

`PermissionAddAsync` follows `UserAddAsync` closely. It normalizes the ids and returns 0 without opening a transaction when nothing remains. Inside the transaction it loads the role's existing `PermissionId` values into an ordinal hash set and stages rows only for ids not already granted. With `includeAncestors`, the grant set first passes through an ancestor closure computed from all permissions. Because the existing-grant check runs after expansion, ancestors the role already holds are not inserted twice.

`PermissionDeleteAsync` follows `UserDeleteAsync`: a single `ExecuteDeleteAsync` restricted to the role and to a list of permission ids, which EF Core translates into an IN clause. With `includeDescendants`, that list is the requested ids plus everything below them. Ids that are not granted simply match no rows, as on the user side.

Both expansions need the full permission list. The two tree methods already load it with `ProjectTo<PermissionDto>()` on the no-tracking `PermissionEntity` set. I add a small private loader that does the same without the `OrderBy`, since order does not matter for a closure. I do not refactor the tree methods onto it. They need the sorted list, and their behaviour should not move.

The descendant closure reuses the structure the tree builder already relies on: `ToLookup(e => e.ParentId, StringComparer.Ordinal)`. Asking that lookup for an id with no children yields an empty sequence. I walk it with an explicit stack instead of recursion. The visited set doubles as the result, so an id is expanded at most once. The tree builder's comment notes that it keeps no visited set and expects a real tree. The closure does not need that assumption: if parent links loop, the walk still ends once every id in the loop is in the set.

The ancestor closure uses a dictionary from `Id` to `ParentId`, also ordinal, to stay consistent with the lookup and hash sets used elsewhere. For each requested id it always adds the id itself, so an unknown id is still passed through, as the non-expanding path would. It then climbs while the parent is non-null and is itself a known permission. That condition matters. The top-level parent id is the string "Root", which is not a permission row, so a naive climb would try to grant a row with `PermissionId` "Root". Checking `parentById.ContainsKey(parentId)` stops the climb there, and the null check keeps `ContainsKey` from throwing on rows with no parent. The loop also stops when `result.Add` returns false. That ends the climb early when two requested ids share ancestors and prevents endless looping on a cyclic chain.

An example shows the difference. Take permissions A (parent "Root"), B (parent A) and C (parent B), and a role that holds only A. Today, granting C means reading [A], writing [A, C], deleting the A row and inserting A and C again. With the new operations, adding [C] without the flag reads existing {A} and inserts one row, for C. Adding [C] with `includeAncestors` expands to {C, B, A}, filters out A and inserts B and C. The stored result is then A, B and C, and the role's tree shows the whole path checked.

For revoking, suppose that role holds A, B and C and the caller deletes [B]. Without the flag only the B row goes, leaving C checked under an unchecked B. With `includeDescendants` the lookup gives B's child C, so both rows go and A stays. Deleting [A] with the flag removes all three. Deleting [X] for an unknown X removes nothing.

Edge cases. An empty or fully blank list returns 0 from both new methods before any transaction, matching the user methods and unlike the replace form. Duplicate ids are collapsed by `NormalizeKeys`. Adding ids that are all already granted stages nothing. Expansion runs inside the transaction, so the permission snapshot and the grant change commit or roll back together. The return value is whatever `CommitOrRollbackAsync` reports, as for every other mutator here. I make no stronger promise about counting the bulk-deleted rows than `UserDeleteAsync` does.

Besides the two public methods and their helpers, the file's header comment, the class summary and the `PermissionUpdateAsync` summary all describe the permission operations, so they need updating to mention incremental grants. Callers resolve this service through `IRoleService`, registered as a scoped service in both the framework extension and the example program. The interface probably has to declare the two new members before controllers can reach them through it. Until then they are reachable on the concrete type, and nothing existing changes.

Tests should pin down the following. Adding an already-granted id inserts nothing. Adding with ancestors never produces a "Root" row and never duplicates an ancestor the role holds. Deleting with descendants removes a whole branch and leaves siblings and ancestors alone. Both methods return 0 for an empty list without touching the database. A cyclic parent chain in the test data makes both expansions terminate. Ids differing only by case are treated as distinct, as in the tree methods.

@@ -4,7 +4,9 @@
  * NormalizeKeys, then run their database work inside Repository.CommitOrRollbackAsync, whose int
  * result each method returns. Reads use no-tracking queries that start at the role row and follow
  * its join collections. The permission tree methods load every permission plus the role's granted
- * ids, then build a nested, checked tree in memory with one shared recursive helper.
+ * ids, then build a nested, checked tree in memory with one shared recursive helper. Permission
+ * grants can also be added or revoked incrementally, optionally extended to a permission's
+ * ancestors or descendants in that tree.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 
 /// <summary>
 /// Role service that adds user-membership and permission operations to the audited CRUD of its base
-/// class.
+/// class. Both users and permissions can be added, removed or replaced as a whole.
 /// </summary>
 public class RoleService : AuditService<FrameContext, RoleEntity, RoleDto>, IRoleService
 {
@@ -216,6 +218,20 @@
                                                    .ConfigureAwait(false);
         return GetTreeCheckedByParentId(permissionDtos.ToLookup(e => e.ParentId, StringComparer.Ordinal), parentId,
                                         checkedPermissionIds.ToHashSet(StringComparer.Ordinal));
+    }
+
+    /// <summary>
+    /// Loads every permission without tracking, in no particular order, for walking the hierarchy
+    /// when grants are added or revoked.
+    /// </summary>
+    private async Task<List<PermissionDto>> PermissionGetAllDtoAsync()
+    {
+        return await Repository.DbContext
+                               .Set<PermissionEntity>()
+                               .AsNoTracking()
+                               .ProjectTo<PermissionDto>()
+                               .ToListAsync()
+                               .ConfigureAwait(false);
     }
 
     /// <summary>
@@ -256,10 +272,60 @@
                .ToList();
     }
 
+    /// <summary>
+    /// Returns the given ids together with the ids of all their known ancestors. The walk stops at a
+    /// parent id that names no permission, such as "Root", and at ids already collected, so shared
+    /// ancestors are visited once and looping parent links still end.
+    /// </summary>
+    private static HashSet<string> WithAncestorIds(IEnumerable<PermissionDto> permissions, IEnumerable<string> ids)
+    {
+        var parentById = permissions.ToDictionary(e => e.Id, e => e.ParentId, StringComparer.Ordinal);
+        var result = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var id in ids)
+        {
+            var current = id;
+            while (result.Add(current)
+                   && parentById.TryGetValue(current, out var parentId)
+                   && parentId != null
+                   && parentById.ContainsKey(parentId))
+            {
+                current = parentId;
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the given ids together with the ids of everything below them in the lookup. The
+    /// result set doubles as the visited set, so each id is expanded at most once.
+    /// </summary>
+    private static HashSet<string> WithDescendantIds(ILookup<string, PermissionDto> permissions, IEnumerable<string> ids)
+    {
+        var result = new HashSet<string>(StringComparer.Ordinal);
+        var pending = new Stack<string>(ids);
+        while (pending.Count > 0)
+        {
+            var id = pending.Pop();
+            if (!result.Add(id))
+            {
+                continue;
+            }
+
+            foreach (var child in permissions[id])
+            {
+                pending.Push(child.Id);
+            }
+        }
+
+        return result;
+    }
+
 
     /// <summary>
     /// Replaces the role's permission grants with the given list in the same delete-then-add way as
-    /// UserUpdateAsync. An empty list removes all grants.
+    /// UserUpdateAsync. An empty list removes all grants. To change single grants without
+    /// rewriting the rest, use PermissionAddAsync and PermissionDeleteAsync.
     /// </summary>
     public async Task<int> PermissionUpdateAsync(string keyValue, List<string> permissionIds)
     {
@@ -277,4 +343,75 @@
             }
         }).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Grants the given permissions to the role without touching its other grants. As in
+    /// UserAddAsync, pairs that already exist are skipped and an empty list returns 0 at once. With
+    /// includeAncestors set, every known ancestor of a given permission is granted as well.
+    /// </summary>
+    public async Task<int> PermissionAddAsync(string keyValue, List<string> permissionIds, bool includeAncestors = false)
+    {
+        var keySet = NormalizeKeys(permissionIds);
+        if (keySet.Length == 0)
+        {
+            return 0;
+        }
+
+        return await Repository.CommitOrRollbackAsync(async () =>
+        {
+            IEnumerable<string> grantIds = keySet;
+            if (includeAncestors)
+            {
+                // For example, C under B under A expands {C} to {C, B, A}.
+                grantIds = WithAncestorIds(await PermissionGetAllDtoAsync().ConfigureAwait(false), keySet);
+            }
+
+            var existingPermissionIds = (await Repository.GetRepository<RolePermissionEntity>()
+                                                         .DbContext.Set<RolePermissionEntity>()
+                                                         .Where(e => e.RoleId == keyValue)
+                                                         .Select(e => e.PermissionId)
+                                                         .ToListAsync()
+                                                         .ConfigureAwait(false))
+                                        .ToHashSet(StringComparer.Ordinal);
+            var entities = grantIds.Where(e => !existingPermissionIds.Contains(e))
+                                   .Select(e => new RolePermissionEntity { RoleId = keyValue, PermissionId = e })
+                                   .ToList();
+            if (entities.Count > 0)
+            {
+                await Repository.DbContext
+                                .Set<RolePermissionEntity>()
+                                .AddRangeAsync(entities)
+                                .ConfigureAwait(false);
+            }
+        }).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Revokes the given permissions from the role in one bulk delete, leaving its other grants in
+    /// place. Ids that are not granted match no rows. With includeDescendants set, everything below
+    /// a given permission is revoked as well.
+    /// </summary>
+    public async Task<int> PermissionDeleteAsync(string keyValue, List<string> permissionIds, bool includeDescendants = false)
+    {
+        var keySet = NormalizeKeys(permissionIds);
+        if (keySet.Length == 0)
+        {
+            return 0;
+        }
+
+        return await Repository.CommitOrRollbackAsync(async () =>
+        {
+            var revokeIds = keySet.ToList();
+            if (includeDescendants)
+            {
+                var permissionDtos = await PermissionGetAllDtoAsync().ConfigureAwait(false);
+                revokeIds = WithDescendantIds(permissionDtos.ToLookup(e => e.ParentId, StringComparer.Ordinal), keySet)
+                            .ToList();
+            }
+
+            await Repository.GetRepository<RolePermissionEntity>()
+                            .ExecuteDeleteAsync(e => e.RoleId == keyValue && revokeIds.Contains(e.PermissionId))
+                            .ConfigureAwait(false);
+        }).ConfigureAwait(false);
+    }
 }
